The delivery date picker works but tells the user very little. The empty box shows the watermark "Click icon->", which says nothing about what to enter. Nothing on the control says that only weekdays from tomorrow onward can be chosen. When someone picks a Saturday or Sunday, the picker quietly changes it to the next Monday, with no visible sign. It is easy to confirm an order for the wrong day without noticing.

The picker should ask for a weekday in plain words and state the delivery-day rule when the user hovers over it. When a weekend pick is moved, it should say which day was picked and which day is used instead.

Apart from its binding push, the loaded handler does three things. It raises a selection that is too early to the next weekday after today. It sets `DisplayDateStart` so that earlier days are hidden. It then finds `PART_Watermark` inside the `DatePickerTextBox` template and sets its content to "Click icon->". That text is the only guidance the control gives. It points at the calendar button, but it does not say what kind of date is wanted. The rule that weekends are not delivery days is only enforced later, in `delDate_SelectedDateChanged`. There, a Saturday or Sunday goes through `onlyWeekDays` and is replaced in place by the following Monday.

That replacement is the weak spot. If the user picks a Sunday, the box shows the Monday one day later. If the user picks a Saturday, the loop in `onlyWeekDays` runs twice and the box shows the Monday two days later. Either way the user gets no message. Anyone who clicks a date in the calendar and looks away will not notice. The rule is right, but the user is never told about it.

I want to fix the text first. The watermark will ask for a weekday instead of pointing at the icon. The picker will get a tooltip that states the rule in full: Monday to Friday, from the next working day, and weekends move to the following Monday. I set the tooltip in the loaded handler, next to `DisplayDateStart`, because that is where the handler already sets up the picker's limits. I keep all three strings as constants at the top of the class so the wording is in one place. Setting `control.ToolTip` will replace any tooltip the markup gives this picker. There is probably none, but the XAML still has to be checked.

Second, the move has to be visible. A modal message box would be too heavy for a correction the control makes on its own, and it would interrupt calendar clicks. Changing the watermark does not help, because the box is not empty at that point. A validation error is the wrong tool: after the move the value is valid, and the binding's validation should not report a problem that no longer exists. A `ToolTip` opened in code does fit. I set `PlacementTarget` to the picker, `Placement` to `PlacementMode.Bottom` and `StaysOpen` to false. It then appears under the box, names both days, and closes on the next click elsewhere. `PlacementMode` comes from `System.Windows.Controls.Primitives`, which the file already imports. I keep one notice instance in a field and reuse it, so repeated weekend picks update a single popup instead of stacking new ones.

Re-entrancy needs care. Assigning `SelectedDate` inside the changed handler raises the handler again with the Monday. I want any other selection, including a cleared one, to close an earlier notice, so that nested call will run the hide path. If the notice opened before the assignment, the nested call would close it at once. So I save the picked value, compute the moved value with `onlyWeekDays`, assign it, and only then open the notice. After that I return, so the outer call does not fall through to the hide path. The existing comment says the second call changes nothing. That stops being true, so I reword it: the second call now only closes an earlier notice.

I pass the value returned by `onlyWeekDays` to the notice rather than reading `SelectedDate` back after the assignment. That way the message always names the day the handler chose. The picked value is known to be non-null in that branch because of the `HasValue` check, and `onlyWeekDays` never returns null for a non-null input. The message format uses `{0:dddd d MMMM}`, so the day names follow the current culture, the same culture the picker uses for display.

Take two examples under the new code. A Saturday pick still ends as the following Monday, and the notice now reads that the Saturday is not a delivery day, so the Monday is used instead, with both dates spelled out. A later pick of a Wednesday goes straight to the hide path and closes that notice. Clearing the box takes the same path because `HasValue` is false. Under the present code, both the Saturday and the Wednesday picks leave no trace beyond the box's text.

The loaded handler's adjustment of a too-early selection stays silent. That value probably comes from saved or bound data rather than from a click, and a popup on load with no user action would be more confusing than helpful. The header comment describes the old watermark and the silent move, so I update it to mention the watermark prompt, the rule tooltip and the notice.

Nothing else changes. The binding pushes in both loaded handlers are untouched. The `HideInitialErrors` check is untouched, and so are the time box setup in the constructor and `onlyWeekDays` itself. The selected values the binding receives are exactly what they were before. Only the text around them and the notice are new.

A test should pin down several things. The watermark shows the new prompt on load, and the picker carries the rule tooltip. Picking a Saturday and picking a Sunday both select the following Monday and open one notice that names both days. Picking a weekday afterwards, or clearing the date, closes the notice. A second weekend pick reuses the open notice and updates its text instead of opening another.

@@ -1,9 +1,10 @@
 /*
  * Keeps a delivery date on weekdays from tomorrow onward and sets up its time box. When the date
  * picker loads, a selection earlier than the next weekday after today is raised to it, earlier
- * days are hidden, and the watermark text is set. Any weekend picked later is moved to the
- * following Monday. When the HideInitialErrors setting is off, both loaded handlers push an empty
- * value to the binding source so its validation runs at once.
+ * days are hidden, the watermark asks for a weekday and a tooltip states the delivery-day rule.
+ * Any weekend picked later is moved to the following Monday, and a short notice below the picker
+ * names both days so the move is not silent. When the HideInitialErrors setting is off, both
+ * loaded handlers push an empty value to the binding source so its validation runs at once.
  */
 using Teltebex.PalSist.UI.PalSist.Validation;
 using System;
@@ -18,6 +19,18 @@
     /// </summary>
     public partial class TimedDelivery : UserControl
     {
+        // Shown in the empty date box; the calendar icon sits to its right.
+        private const string DateWatermarkText = "Pick a weekday";
+
+        // Hover text on the date picker that states which days can be chosen.
+        private const string DateRuleText = "Deliveries run Monday to Friday, from the next working day on. A Saturday or Sunday moves to the following Monday.";
+
+        // Notice used when a weekend pick is moved; {0} is the picked day, {1} the day used instead.
+        private const string MovedDateFormat = "{0:dddd d MMMM} is not a delivery day, so {1:dddd d MMMM} is used instead.";
+
+        // One notice per control, reused so repeated weekend picks do not stack popups.
+        private ToolTip movedDateNotice;
+
         public TimedDelivery()
         {
             InitializeComponent();
@@ -43,6 +56,7 @@
                 control.SelectedDate = newDayOfWeek;
             }
             control.DisplayDateStart = newDayOfWeek;
+            control.ToolTip = DateRuleText;
 
             // Find the text box in the template that holds the watermark
             var datePickerTextBox = VisualTreeHelpers.FindChild<DatePickerTextBox>(control);
@@ -56,7 +70,7 @@
                 return;
             }
 
-            watermark.Content = "Click icon->";
+            watermark.Content = DateWatermarkText;
             if (!PalSist.Properties.Settings.Default.HideInitialErrors && control.SelectedDate == null)
             {
                 var b = control.GetBindingExpression(DatePicker.SelectedDateProperty);
@@ -87,10 +101,42 @@
             {
                 if (control.SelectedDate.Value.DayOfWeek == DayOfWeek.Saturday || control.SelectedDate.Value.DayOfWeek == DayOfWeek.Sunday)
                 {
+                    DateTime? picked = control.SelectedDate;
+                    DateTime? moved = onlyWeekDays(picked);
                     // This assignment raises the event again, but the new date is a weekday, so
-                    // the second call changes nothing.
-                    control.SelectedDate = onlyWeekDays(control.SelectedDate);
+                    // the second call only closes an earlier notice; this one opens after it.
+                    control.SelectedDate = moved;
+                    showMovedDateNotice(control, picked.Value, moved.Value);
+                    return;
                 }
+            }
+
+            // Any other selection, including a cleared one, takes back an earlier notice.
+            hideMovedDateNotice();
+        }
+
+        private void showMovedDateNotice(FrameworkElement target, DateTime picked, DateTime moved)
+        {
+            if (movedDateNotice == null)
+            {
+                // StaysOpen false closes the notice on the next click elsewhere.
+                movedDateNotice = new ToolTip
+                {
+                    Placement = PlacementMode.Bottom,
+                    StaysOpen = false
+                };
+            }
+
+            movedDateNotice.PlacementTarget = target;
+            movedDateNotice.Content = string.Format(MovedDateFormat, picked, moved);
+            movedDateNotice.IsOpen = true;
+        }
+
+        private void hideMovedDateNotice()
+        {
+            if (movedDateNotice != null && movedDateNotice.IsOpen)
+            {
+                movedDateNotice.IsOpen = false;
             }
         }
 
